The end-of-game "thanks for playing" image gets stale for groups who have seen all the images they can earn. When several players finish with one of the favoured three-friends pairs, the first in player order always wins. Once everything earned has been seen, the same image can therefore come up run after run. Favoured pairs should have an equal chance when more than one qualifies. Once nothing earned is new, the image stored last time should not be picked again unless it is the only one earned. Unseen images still come first, and favoured pairs still beat the others.

ChooseThanksForPlayingNextImage turns this run's endings into candidate strings such as "green_liam" and stores one under the "ThanksForPlayingImage" key. It prefers candidates nobody has seen yet. Within whichever list it works on, it walks from index 0 and returns at the first entry equal to "green_liam", "blue_vera", "red_scott" or "yellow_polly". Only when none of those four is present does it fall back to UnityEngine.Random.Range.

That early return is the cause of the staleness. The loop has no notion of a tie, so position in the list decides between two favoured pairs, and position follows the order in which players were recorded. While unseen images remain this does little harm, because each pick is registered as seen and should drop out of the unseen list next time. Once everything is seen, nothing drops out any more, and the loop gives the same answer for the same endings.

Take a run where green ends with Liam and blue ends with Vera, in that order, and both images have been seen. The present lines reach the second loop, match "green_liam" at index 0, store it and return. If the next run ends the same way, they store "green_liam" again, and so on. "blue_vera" is just as good an achievement by the code's own comment, yet it can never appear in that situation.

Two things have to change. A tie between favoured pairs should be settled by chance, and the all-seen case needs to know what was stored last time. Chance alone is not enough, since with two favoured images it would still repeat the previous one half the time. Avoiding the last image alone is not enough either, because the unseen case would go on favouring whoever comes first in player order.

For the memory of the last image I read the value already sitting under "ThanksForPlayingImage" before it is deleted. The method clears that key at the top, so the information is there at the moment of entry and is simply being thrown away. I could store a second key with a history, but that adds saved data for something one string answers. I could also try the last entry of the seen list, but I don't know whether registering an already seen image moves it to the end, so its order is not a safe source.

The preference rule currently exists twice, once over lValidWinners_OnlyNew and once over lValidWinners, with the four strings spelled out both times. Adding tie-breaking to both copies would double the chance of them drifting apart. I prefer to keep the four names in one list at the top of the class, let one private method pick from any non-empty candidate list, and let another store the pick and register it as seen. The public method then only decides which list to hand over.

The picking method first collects the candidates that are in the favoured list. If there are any, it draws from those, otherwise from all candidates it was given. Random.Range with integers excludes its upper bound, so drawing from 0 to the list's Count always gives a valid index as long as the list is not empty. Both branches check Count before they pick, so that condition holds.

In the all-seen branch I filter out entries equal to the last stored image and pick from what remains. If nothing remains, the only image earned is the one from last time, and then the full list is used so the players still get a picture. In the green and blue example, with "green_liam" stored last, the filtered list holds only "blue_vera" and that is stored. A further identical run filters out "blue_vera" and stores "green_liam", so the two alternate.

This does mean an ordinary image can now beat a favoured one in a particular case. If the seen candidates are "green_liam" and "red_polly" and the last image was "green_liam", only "red_polly" survives the filter and is stored, where the present lines would choose "green_liam" again. I think that is the right reading of not repeating the last image: the favoured pair returns on the next such run. The unseen branch is deliberately not filtered, as an image that has never been seen is worth showing on its own merits.

The unseen case with a tie looks like this. With unseen candidates "red_polly", "blue_vera" and "green_liam" in that order, the present lines always store "blue_vera". The new ones collect "blue_vera" and "green_liam" as favoured and draw between them, so each has an even chance and "red_polly" still waits its turn. With just one favoured pair in the list, the outcome is the same as now, although it goes through a random draw that did not happen before.

When there is no previous value, GetString returns the empty string I pass as its default. No candidate equals that, because each is built from a colour, an underscore and an NPC name, so the filter removes nothing and the pick falls to the normal rule. The same happens after a run with no candidates, since the key is deleted up front and nothing replaces it. The memory reaches back exactly one call, which is enough to stop back-to-back repeats.

One thing still has to be checked: whichever screen shows the picture probably only reads the key. If it also deletes it after showing, the last image is unknown at this point and the all-seen case falls back to an even draw among the favoured pairs. That is still better than a fixed winner, but it would not guarantee a different image, so I want to confirm it before relying on the stronger promise.

The key name, the format of the stored string and the order of storing before registering all stay as they are, so whatever consumes the image needs no change. The method keeps its signature. The summary comment has to be rewritten because it says the same rule runs over all candidates once they are seen, which stops being true, and the file's opening comment should mention the new behaviour too.

Tests should pin the deterministic parts first. With both favoured images seen and one preset under the key, the other must be stored, and with a single seen candidate equal to the preset value, that same one must be stored again. With one unseen image and several seen ones, the unseen image must win even if the key holds a different value. The tie is best checked by running many draws and asserting that both favoured images occur and that an ordinary one never does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cafeteria view of the game board in sync. It places NPC icons at table seats,
  * precomputes one free seat string per table for the turn, and exposes player names, pronouns and
- * per-run progress counters. It also picks which end-of-game image key to store in PlayerPrefs.
+ * per-run progress counters. It also picks which end-of-game image key to store in PlayerPrefs,
+ * and avoids the image stored last time once every candidate has been seen.
  * SetNpcInCafeteriaTable fills two maps shared with the rest of GameManager: NPC to seat string,
  * and seat string to NPC list. It also adds each spawned icon to mNpcsIconsCafeteria. Update
  * watches that icon list in online mode, and rebuilds the cafeteria from saved turn data or asks
@@ -16,6 +17,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// End-of-game images with the three friends together. They are the best achievement, so they
+	/// are preferred over any other candidate.
+	/// </summary>
+	private static readonly List<string> mThreeFriendsEndingImages = new List<string>()
+	{
+		"green_liam",
+		"blue_vera",
+		"red_scott",
+		"yellow_polly"
+	};
+
 	/// <summary>
 	/// Seats one NPC at table seat aTableNumber/aTableSeat. For example, table 3 seat 2 becomes the
 	/// key "Table3_2". It records the seat in both lookup maps, spawns a map icon, picks its sprite
@@ -266,12 +279,15 @@
 	/// <summary>
 	/// Chooses the "ThanksForPlayingImage" key. Each player with a success or secret ending and a
 	/// chosen NPC other than "none" becomes a candidate like "green_liam". Unseen candidates come
-	/// first, and among them the four listed colour/NPC pairs are preferred, otherwise one is
-	/// random. If all candidates were seen, the same rule runs over all of them. The pick is
-	/// registered as seen.
+	/// first. If all candidates were seen, the image stored last time is left out, unless it is the
+	/// only candidate. Either way the three-friends images are preferred, and ties are random. The
+	/// pick is registered as seen.
 	/// </summary>
 	public void ChooseThanksForPlayingNextImage()
 	{
+		// Read before the key is deleted below. It is empty when the last run stored no image.
+		string lLastImage = PlayerPrefs.GetString("ThanksForPlayingImage", string.Empty);
+
 		// Deleting first means that with no candidates, or after an exception, no image key is
 		// left in PlayerPrefs.
 		PlayerPrefs.DeleteKey("ThanksForPlayingImage");
@@ -323,28 +339,7 @@
 
 				if (lValidWinners_OnlyNew.Count > 0) //there are new potential winners so lets give priority to this!
 				{
-					//but before choosing random out of new, check whether there is one with 3 friends or not, because we prefer those first
-
-					for (int i = 0; i < lValidWinners_OnlyNew.Count; i++)
-					{
-						// The first matching pair in list order wins, even if several are present.
-						if (lValidWinners_OnlyNew[i] == "green_liam" ||
-							lValidWinners_OnlyNew[i] == "blue_vera" ||
-							lValidWinners_OnlyNew[i] == "red_scott" ||
-							lValidWinners_OnlyNew[i] == "yellow_polly")
-						{
-							//we found one with the three friends! pick that one as it's the best achievement
-							PlayerPrefs.SetString("ThanksForPlayingImage", lValidWinners_OnlyNew[i]);
-							GeneralManager.Instance.RegisterProgress_ThanksForPlayingImageSeen(lValidWinners_OnlyNew[i]);
-							return;
-						}
-					}
-
-					//no three-friends valid ones, so pick it randomly!
-					int lRandomIndex = UnityEngine.Random.Range(0, lValidWinners_OnlyNew.Count);
-					PlayerPrefs.SetString("ThanksForPlayingImage", lValidWinners_OnlyNew[lRandomIndex]);
-
-					GeneralManager.Instance.RegisterProgress_ThanksForPlayingImageSeen(lValidWinners_OnlyNew[lRandomIndex]);
+					StoreThanksForPlayingImage(PickThanksForPlayingImage(lValidWinners_OnlyNew));
 					return;
 				}
 			}
@@ -352,27 +347,18 @@
 			//last attempt, all option return the valid winners!
 			if (lValidWinners.Count > 0)
 			{
-				// Reached only when every candidate has already been seen. The same preference
-				// then applies over the full list.
-				for (int i = 0; i < lValidWinners.Count; i++)
-				{
-					if (lValidWinners[i] == "green_liam" ||
-							lValidWinners[i] == "blue_vera" ||
-							lValidWinners[i] == "red_scott" ||
-							lValidWinners[i] == "yellow_polly")
-					{
-						//we found one with the three friends! pick that one as it's the best achievement
-						PlayerPrefs.SetString("ThanksForPlayingImage", lValidWinners[i]);
-						GeneralManager.Instance.RegisterProgress_ThanksForPlayingImageSeen(lValidWinners[i]);
-						return;
-					}
-				}
-
-				//no three-friends valid ones, so pick it randomly!
-				int lRandomIndex = UnityEngine.Random.Range(0, lValidWinners.Count);
-				PlayerPrefs.SetString("ThanksForPlayingImage", lValidWinners[lRandomIndex]);
-
-				GeneralManager.Instance.RegisterProgress_ThanksForPlayingImageSeen(lValidWinners[lRandomIndex]);
+				// Reached only when every candidate has already been seen. Leaving out the last
+				// image keeps the same one from coming up run after run.
+				List<string> lValidWinners_NotLast = lValidWinners.FindAll(lImage => lImage != lLastImage);
+
+				if (lValidWinners_NotLast.Count > 0)
+				{
+					StoreThanksForPlayingImage(PickThanksForPlayingImage(lValidWinners_NotLast));
+				}
+				else //the last image is the only one earned, so show it again
+				{
+					StoreThanksForPlayingImage(PickThanksForPlayingImage(lValidWinners));
+				}
 				return;
 			}
 		}
@@ -381,6 +367,31 @@
 			// Errors are only logged. The key stays deleted, so no image is chosen for this run.
 			GeneralManager.Instance.LogToFileOrConsole("Error with thanksforplaying image! " + e, false, false);
 		}
+	}
+
+	/// <summary>
+	/// Picks one image from aCandidates, which must not be empty. If any three-friends images are
+	/// among them, the pick is random between those, otherwise it is random over all candidates.
+	/// </summary>
+	private string PickThanksForPlayingImage(List<string> aCandidates)
+	{
+		List<string> lPool = aCandidates.FindAll(lImage => mThreeFriendsEndingImages.Contains(lImage));
+
+		if (lPool.Count <= 0) //no three-friends valid ones, so any candidate will do
+		{
+			lPool = aCandidates;
+		}
+
+		return lPool[UnityEngine.Random.Range(0, lPool.Count)];
+	}
+
+	/// <summary>
+	/// Stores the chosen image key for the end-of-game screen and registers it as seen.
+	/// </summary>
+	private void StoreThanksForPlayingImage(string aImage)
+	{
+		PlayerPrefs.SetString("ThanksForPlayingImage", aImage);
+		GeneralManager.Instance.RegisterProgress_ThanksForPlayingImageSeen(aImage);
 	}
 
 	/// <summary>
